A reply header can tell callers which submitted items failed, but not why. Reading `failedIndexs` gives bare numbers, so a caller that wants the error behind item 3 has to parse the position text again. A failure that names no item only reaches the log, and one with no position text at all makes the read throw.

Callers should be able to ask the header for the failures of a given item, and for those that belong to no item. A missing position should count as naming no item, also in `failedIndexs`, which otherwise keeps its results and logging.

The header receives an array of failures, and each one carries a position text. `failedIndexs` walks that array, looks for `position[N]` in the text and collects N. What comes out is a list of integers, and the link back to the failure that produced each integer is lost on the way. The position of a number in the list is no substitute, because failures that give no number are skipped, so the two sequences can drift apart.

That is a gap in this class's own job. A caller that submits a batch and gets a partial failure probably wants to say something about each bad item, or decide whether it is worth sending again, and both need the failure itself. Today the only way there is to repeat the regular expression outside the header, which spreads knowledge of the position format to places that should not hold it.

The second half of the gap is the failure that names no item. When the text has no `position[N]`, the group value is empty, `int.TryParse` fails, `num` is -1 and an error goes to the log. The caller sees nothing. If every failure in a reply is like that, `failedIndexs` is an empty list, which looks just like a reply in which no item failed. I want those failures to be reachable in the same way as the others.

There is also a sharper edge in the same loop. `Regex.Match` is called directly on `failures[i].position`, and a null input makes it throw `ArgumentNullException`. The `m != null` test after it does not help, since `Match` never returns null; a miss is a `Match` whose `Success` is false. So one failure without position text costs the caller every index in the reply, including the good ones. A missing position says the same thing as an unrecognised one, namely that no item is named, so I treat them alike.

The shape I settle on is one lookup, `GetFailuresAt(int index)`, returning the matching failures in their original order, plus a public constant `NoItem` with the value -1 for failures that name no item. The pattern only accepts digits, so a real index can never be negative and -1 cannot collide with one. It is also the value the loop already uses internally for the unparsed case, so I am giving a name to an existing convention.

I consider returning a dictionary from index to failures instead. It would have to either leave out the failures without an item, which keeps half of the problem, or carry them under a -1 key, which is a trap for anyone who loops over the keys and uses them to index into the submitted batch. With a lookup, the caller gets those failures only by asking for them. The cost is a scan of the array per call, with the text parsed again each time; batches are probably small enough for that not to matter.

I make it a method and not another property on purpose. The class is marked `[Serializable]` and its lower-case members look like they mirror the fields of the reply, so it is probably filled by a serializer that works on properties. A method and a constant add nothing to that surface, and no instance field is introduced either.

The parsing moves into a private `ParseItemIndex`, used by both the property and the lookup. If each had its own copy of the pattern they could disagree about which item a failure belongs to, and the whole point is that an index taken from `failedIndexs` can be handed to `GetFailuresAt` and always finds something. The helper keeps the same pattern, still takes only the first match, and still goes through `int.TryParse`, so a number too large for an int counts as no item, just as it does now.

Take three failures with positions `position[3]`, `position[3]` and `account`. Under the present lines `failedIndexs` gives 3 and 3 and logs the third one with its array index 2. Under the new lines it gives the same two numbers and logs the same message. In addition `GetFailuresAt(3)` returns the first two failures, `GetFailuresAt(ResHeader.NoItem)` returns the third, and `GetFailuresAt(0)` returns an empty list.

Now replace `account` with a null position. The present property throws at the third element and the caller gets no indexes at all. The new one returns 3 and 3 and writes the log entry for the third, while the lookup with `NoItem` returns that failure. This is the only difference an existing reader of `failedIndexs` can notice. The lookup itself does not log, because it hands the failure to the caller and a log line on each call would only repeat what the property reports.

Other code relies on this header: the result class reads `desc` and `status` and compares the code of `failures[0]` with 8401, 8402 and 8403. None of that is affected, since `failures` keeps its type and order and is only read here. The lookup returns a fresh list each time, so a caller can sort or trim it without disturbing the array. When `failures` is null it returns an empty list, so a successful reply needs no special handling.

A test should pin down the agreement between the two views: every number in `failedIndexs` has at least one failure under `GetFailuresAt`, and duplicates stay in the list while the lookup returns both failures in order. It should also cover a null position, a text without the pattern, a number beyond the int range, and a text with two matches such as `position[1].position[2]`, which belongs to item 1 only. A null `failures` array should give an empty list for both an ordinary index and `NoItem`.

@@ -1,7 +1,8 @@
 /*
  * Models the header block of a server reply, holding operation counts, timing, quota figures, a
  * status code and the list of failures. failedIndexs turns each failure's position text into the
- * index it names, so callers can tell which submitted items failed.
+ * index it names, so callers can tell which submitted items failed; GetFailuresAt gives the
+ * failures behind such an index, or those that name no item at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
     public class ResHeader
     {
         /// <summary>
+        /// 表示失败没有指明任何提交项，用于 GetFailuresAt。
+        /// </summary>
+        public const int NoItem = -1;
+
+        /// <summary>
         /// 对一个汉语句子的描述，来表达开放接口的处理结果。
         /// </summary>
         public string desc { get; set; }
 
         /// <summary>
-        /// 请求失败的错误列表
+        /// 请求失败的错误列表，按提交项查找见 GetFailuresAt
         /// </summary>
         public ResFailure[] failures { get; set; }
 
@@ -59,7 +65,7 @@
         public int status { get; set; }
 
         /// <summary>
-        /// 失败的下标
+        /// 失败的下标，不含未指明提交项的失败（见 NoItem）
         /// </summary>
         public List<int> failedIndexs
         {
@@ -75,36 +81,61 @@
 
                 for (int i = 0; i < this.failures.Length; i++)
                 {
-                    // Looks for "position[N]" anywhere in the position text, taking only the first
-                    // match; for example "position[3]" yields 3.
-                    Match m = Regex.Match(failures[i].position, "position\\[(?<num>\\d+)\\]");
+                    // A failure that names no item is logged instead of added; indexes keep the
+                    // order of failures and duplicates are kept.
+                    int num = ParseItemIndex(failures[i]);
 
-                    if (m != null)
+                    if (num != NoItem)
                     {
-                        int num = -1;
-
-                        // Without a match the group value is empty, so TryParse fails, num stays
-                        // -1 and the failure is logged instead of added; indexes keep the order of
-                        // failures and duplicates are kept.
-                        if (!int.TryParse(m.Groups["num"].Value, out num))
-                        {
-                            num = -1;
-                        }
-
-                        if (num >= 0)
-                        {
-                            result.Add(num);
-                        }
-                        else
-                        {
-                            LogHelper.Log.Error(string.Format("解析position失败[{0}:{1}]", i, failures[i].ToString()));
-                        }
-
+                        result.Add(num);
+                    }
+                    else
+                    {
+                        LogHelper.Log.Error(string.Format("解析position失败[{0}:{1}]", i, failures[i].ToString()));
                     }
                 }
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// 指定提交项的全部失败，保持 failures 中的顺序；传入 NoItem 得到未指明提交项的失败。
+        /// </summary>
+        public List<ResFailure> GetFailuresAt(int index)
+        {
+            List<ResFailure> result = new List<ResFailure>();
+
+            if (this.failures == null)
+            {
+                return result;
+            }
+
+            foreach (ResFailure failure in this.failures)
+            {
+                if (ParseItemIndex(failure) == index)
+                {
+                    result.Add(failure);
+                }
+            }
+
+            return result;
+        }
+
+        // Looks for "position[N]" anywhere in the position text, taking only the first match; for
+        // example "position[3]" yields 3. Missing text, no match or an N too large for an int
+        // yields NoItem.
+        private static int ParseItemIndex(ResFailure failure)
+        {
+            if (failure.position == null)
+            {
+                return NoItem;
+            }
+
+            Match m = Regex.Match(failure.position, "position\\[(?<num>\\d+)\\]");
+            int num;
+
+            return int.TryParse(m.Groups["num"].Value, out num) ? num : NoItem;
+        }
     }
 }
